When the user switches the program's language, the beam end release table takes on its new title, but its finite element sub-table keeps the title it got when the schema was first built. The two can then appear in different languages until a restart. The sub-table's title should follow a language change just as the table's own title does. Column names should stay as they are, because row access depends on them.

The beam end release schema already handles a language change for itself: its LangUpdate calls the base update and then assigns DisplayName again from IDS_CMD_LIQCA_BEUN_TB. The finite element child has nothing comparable. Its constructor assigns DisplayName from TM._LS("IDS_CMD_FE"), and its class ends right after the primary key is set, so nothing in it reads that text a second time. The parent is obtained through GetInstance, which TableManager and TableUtil both call, so the child's title probably dates from program start and lives as long as the process.

The child should own its title, since it is the one that knows the resource ID. I give it a LangUpdate override shaped like the parent's: base first, then DisplayName. The constructor and the override both need the same lookup, so I put it in a small private static method, ReadTitle, and the ID stays in one place. The alternative is to have the parent write the child's DisplayName directly, but that would copy the child's resource ID into another class. The parent only needs to pass the call on, which it does by walking InnerTableSchema after setting its own title. A loop rather than a fixed index means any further sub-table would be covered as well.

I can't tell from here whether the base LangUpdate already forwards to inner schemas, and that still has to be checked. If it does, the child reads its title twice in a row and ends up with the same text, which is harmless. If it does not, the loop in the parent is what makes the feature work. The order inside the parent also matters little: its own title is still set after the base update, and the child's override assigns only the child's DisplayName beyond what the base does.

Column names are the tempting next step, and I leave them alone on purpose. BeamEndReleaseTableFECtrl reads and writes rows with STR_BOUNDARY_SET, STR_ELEM and STR_COND as keys, so those strings are identifiers as well as headings. Changing them on a language switch could break access to rows that already exist. I say so in a comment on the override, so that nobody takes the gap for an oversight.

Take a session that starts in Korean and switches to English. Today the parent's DisplayName becomes the English text for IDS_CMD_LIQCA_BEUN_TB, while the child, going by its own code, still holds the Korean text for IDS_CMD_FE. With the change, both hold the English text once the parent's LangUpdate returns. Without any switch, the child's title is the same as now, because the constructor performs the same lookup. A test should build the schema, change the language, call LangUpdate on the parent, and check that the child's DisplayName equals a fresh TM._LS("IDS_CMD_FE") and that its column names have not moved. Whether a tab that is already open repaints its caption depends on the control that displays it, so I would check that by hand.

@@ -27,7 +27,7 @@
         {
             this.Name = NAME;
             this.CommandName = String.Empty;
-            this.DisplayName = TM._LS("IDS_CMD_FE"); // Finite Element
+            this.DisplayName = ReadTitle();
 
             this.Parent = parent;
 
@@ -42,6 +42,24 @@
             };
             this.Columns = aCols;
             this.PrimaryKeyColumn = this.Columns[0];
+        }
+
+        /// <summary>
+        /// Looks up the title in the current language, for the constructor and for LangUpdate.
+        /// </summary>
+        private static string ReadTitle()
+        {
+            return TM._LS("IDS_CMD_FE"); // Finite Element
+        }
+
+        /// <summary>
+        /// Only the title follows a language change. The column names stay as they are, because
+        /// rows are read and written by them.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+            this.DisplayName = ReadTitle();
         }
     }
 
@@ -91,6 +109,12 @@
             base.LangUpdate();
             // Runs after the base update so the title set here is the one that stays.
             this.DisplayName = TM._LS("보요소의 단부결합 표", "IDS_CMD_LIQCA_BEUN_TB");
+
+            // Each child knows its own resource ID, so it re-reads its title itself.
+            foreach (PreTableSchema child in this.InnerTableSchema)
+            {
+                child.LangUpdate();
+            }
         }
     }
 }
